When someone edits an approval hierarchy row and changes its org, leave type or hierarchy mode, the row keeps the sequence number it had in its old group. In the new group that number can duplicate an existing step or leave a gap, so the approval order becomes unclear. A moved row should go to the end of its new group, while other edits must leave the sequence alone.

HIERARCHY_SEQUENCE only means something inside one combination of org, leave type and hierarchy mode. On insert, GetMaxSequence gives a row one more than the highest number in that group. BeforeUpdate only calls ValidateSupervisorRelatedHierarchy, so the number is never looked at again. That is fine while the row stays in its group. It goes wrong once ORG_ID, LEAVE_TYPE or HIERARCHY_MODE is edited, because the number then belongs to a group the row has left.

Take a row with sequence 2 under one leave type, moved to a leave type that already has 1, 2 and 3. At present it arrives still carrying 2, so two steps share that place. With the new code the stored row differs from the record in LEAVE_TYPE, GetMaxSequence runs against the new group, and the row is saved as 4. If the target group is empty, the row gets 1 where today it would sit there alone as 2. If the same row is edited only in its HIERARCHY_TYPE, the lookup returns nothing and the 2 is left as it is.

The simplest option would be to call GetMaxSequence on every update, but that would push a row to the end each time anyone corrected an unrelated field, which is worse than the present behaviour. So I need to know whether the group really changed, and the record only carries the new values. The stored row is the one place that still has the old ones, so HasChangedGroup asks for the row with this HIERARCHY_ID where at least one of the three columns differs. Reusing GetMaxSequence keeps one numbering rule for inserts and moves. It should not count the row itself, since BeforeUpdate presumably runs before the row is written and the table still holds it under the old group.

I write the test as "differs" rather than looking for an exact match and treating no result as a move. In Oracle a comparison with a null is never true, so a blank value on either side does not by itself trigger renumbering, whereas the exact match would treat every blank as a move. The cost is that a row whose stored mode is empty keeps its number when a mode is first filled in, which I accept as the cautious side. I also keep the parameters in the same order as their placeholders, so the query works whether binding is by position or by name. Validation stays first, so a rejected move is never renumbered. The old group may keep a gap, but its order is intact, and closing it would mean rewriting rows the user did not touch.

A caller will notice that on a move, any HIERARCHY_SEQUENCE sent with the record is overwritten. The header comment says an edited row keeps its sequence, so it has to change too. Tests should pin down a move into a populated group, a move into an empty one, an edit that leaves all three columns alone, and a move that validation rejects.

@@ -2,7 +2,8 @@
  * Validates leave approval hierarchy rows and numbers new ones. Before insert,
  * ValidateSupervisorRelatedHierarchy runs, and then GetMaxSequence sets HIERARCHY_SEQUENCE to one
  * more than the highest sequence for the same org, leave type and hierarchy mode. Before update
- * only the validation runs, so an edited row keeps its sequence. The validation stops the
+ * the validation runs as well; an edited row keeps its sequence unless its org, leave type or
+ * hierarchy mode changes, in which case it is numbered last in its new group. The validation stops the
  * supervisor-level type and the up-to-supervisor-and-HOD type from both existing under one leave
  * type and mode.
  */
@@ -33,6 +34,33 @@
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             ValidateSupervisorRelatedHierarchy(record, command);
+            // A sequence only has meaning inside its own group, so a row that moves to another
+            // group goes to the end of that group.
+            if (HasChangedGroup(record, command))
+            {
+                SetColumnValue(record, "HIERARCHY_SEQUENCE", GetMaxSequence(record, command));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored row has another org, leave type or hierarchy mode than the
+        /// record being saved. A blank value on either side does not count as a difference.
+        /// </summary>
+        private bool HasChangedGroup(SaveDataModel record, OracleCommand command)
+        {
+            // Same order as the placeholders in the query.
+            OracleParameter[] oParam = new OracleParameter[]{
+                      new OracleParameter("HIERARCHY_ID",GetColumnValue(record, "HIERARCHY_ID"))
+                      ,new OracleParameter("ORG_ID",GetColumnValue(record, "ORG_ID"))
+                      ,new OracleParameter("LEAVE_TYPE",GetColumnValue(record, "LEAVE_TYPE"))
+                      ,new OracleParameter("HIERARCHY_MODE",GetColumnValue(record, "HIERARCHY_MODE"))
+                    };
+
+            var sb = new StringBuilder("select 'y' from LM_HIERARCHY_T where HIERARCHY_ID=:HIERARCHY_ID ");
+            sb.Append("and (ORG_ID!=:ORG_ID or LEAVE_TYPE!=:LEAVE_TYPE or HIERARCHY_MODE!=:HIERARCHY_MODE)");
+            DataTable dt = DB.ExecuteQuery(sb.ToString(), oParam, command);
+
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
